The start-up tests for the heartbeat, logging out and changing a password only ever look at the user who acts. If one of these actions wrote to every row in Users, the tests would still pass, and a refused password change is checked only by its message. We want these tests to show that one user's actions leave other users alone: their activity time, online state, stored password and open session. Two people signed in together should each see their own name, and a refused password change must leave the stored password as it was.

The heartbeat test sets the LastActivity of user 1 nine minutes back, posts one timer tick and reads the row of user 1 again. Then it logs out and reads IsOnline for user 1. Both reads carry WHERE UserId = 1, so the test proves that the right row changed, but says nothing about whether any other row changed with it. The password test has the same shape: it stores one clerk, changes that clerk's password and reads only that clerk.

The likeliest mistake in a statement that updates a user is a condition that is missing or too wide, and that is exactly the mistake these tests let through. Suppose the tick ran an update of LastActivity with no condition at all. User 1 would read 0 + 1 = 1, which is the expected value, and the test would pass while everybody in the table appeared active. A log out that set IsOnline to 0 for all users would also give false for user 1 and pass.

The cure is a second user in each scenario whose row must come out as it went in. In the heartbeat test I store a colleague, mark them online two minutes back and remember the stored LastActivity. After the tick of user 1 that value has to be identical and IsOnline still true. With the unconditional update from above, the colleague's time jumps forward by about two minutes and the comparison fails, while the check on user 1 still yields 1. The new assertion therefore catches what the present one cannot.

I compare the stored time itself rather than a DATEDIFF in minutes for the colleague. A minute difference can tip from -2 to -3 when the clock crosses a minute between the write and the read, even though the row is untouched. Two reads of the same unchanged column give the same value however long the test takes, so the comparison is both stricter and steadier.

Two minutes is a deliberate choice. The program probably treats users as gone after some period of silence, and a colleague set far back might be put offline for that legitimate reason. Two minutes is recent enough to make that unlikely, yet far enough from the present that a refresh can never be mistaken for the old value.

The existing statement that sets user 1 back stays as it is. It would be tempting to route it through the same small helper that puts the colleague online, but that helper also writes IsOnline = 1. For user 1 the online flag is part of what the sum proves, so setting it by hand would quietly weaken the check. For the colleague the flag is only a starting condition, and there it is right to set it.

Rows alone do not cover sessions, so I want two cases with two real browsers. In the first, a cashier and an auditor are both signed in before either opens the shell, and each shell has to show its own name in WelcomeButton. The order matters: if the current user were held once for the whole program, the later sign-in would win and the cashier's shell would show the auditor. Signing in and opening the shell one user at a time would miss that.

In the second case one user logs out while the other stays. The leaver's row must read offline and the stayer's online, the stayer's browser must still open the shell under their own name, and a tick from it must still move LastActivity. Just before that tick I set the stayer two minutes back again, because opening the shell may itself refresh the time, and two refreshes close together could store equal values. Finally the stayer logs out too and is checked offline, which completes the case and leaves nobody online behind it.

The password test has a second gap. After the attempt with the old password "not-it", only the message in the script is checked. A page that showed the refusal and stored the new hash anyway would pass that point, and the later successful attempt would hide it, since both attempts use "new-secret" as the new password. Reading the row straight after the refusal and expecting the hash of "old-secret" closes this.

For the bystander I give a neighbour the same starting password as the clerk. If the neighbour had a different one, an update that located its row by the old password's hash would still look correct. With "old-secret" stored for both, such an update changes both rows and the neighbour's check fails. Under the present test that update passes, because the clerk ends with the hash of "new-secret" either way.

I also add an attempt after the successful change: the clerk offers "old-secret" once more, with "third-secret" as the new password. It should meet the same refusal, and the stored value should stay the hash of "new-secret". This pins that the check reads the current row and not something remembered from when the form was opened. It assumes that the page still answers the same form after a successful save; the test already posts one form more than once, so that probably holds, but it is worth confirming.

With three submissions, repeating the three-field dictionary each time would bury the point of the test. A local lambda taking the old and the new password does the posting and enters the new one twice, as the present posts do. I prefer it to a method on the class because its return type is inferred from browser.Post and it uses the browser and form already at hand. The calls then read as the story of the test.

Storing a user is now needed in four tests, so a private helper takes the insert that the password test holds inline today, along with the lookup of the new UserId. It uses the user name as the full name, so the shell cases hold whichever of the two the shell shows. The clerk's full name therefore becomes lower-case, which nothing in the password test reads. Two more helpers set a user online and read one column of a user. The names and column names placed in the SQL are literals from the tests, and the password hash still travels as a parameter.

The tests appear to share one database, so the extra rows need some care. Every added user gets a distinct name, because the lookup goes by UserName. The heartbeat test switches its colleague offline at the end so that later tests do not find an unexpected person online. Any test elsewhere that counts all users would have to be checked, although the clerk row already makes such a count depend on order. The opening comment of the tests should also state the rule about the second user, so that the next test of a user's action follows it.

@@ -4,7 +4,8 @@
  * through the fixture see the shell, keep their online state through the heartbeat, read the
  * dashboard figures, back up the database and change a password. The checks compare rendered
  * values with rows read through program.Scalar. Where other tests also add rows, a test measures
- * first and then expects only what it inserts on top.
+ * first and then expects only what it inserts on top. Where an action belongs to one user, a
+ * second user is stored beside them and must come out of it unchanged.
  */
 using Xunit;
 
@@ -47,6 +48,21 @@
     }
 
     [Fact]
+    public void TheShellShowsEachUserTheirOwnNameWhileBothAreSignedIn()
+    {
+        // Both browsers are signed in before either opens the shell, so a name kept for the whole
+        // program instead of for the session would show the auditor twice.
+        var cashier = program.SignIn(AddUser("cashier", "cashier-secret"));
+        var auditor = program.SignIn(AddUser("auditor", "auditor-secret"));
+
+        var cashierShell = cashier.Get("/Sites/Default.aspx");
+        var auditorShell = auditor.Get("/Sites/Default.aspx");
+
+        Assert.Contains("cashier", cashierShell.Document.GetElementById("WelcomeButton").TextContent);
+        Assert.Contains("auditor", auditorShell.Document.GetElementById("WelcomeButton").TextContent);
+    }
+
+    [Fact]
     public void TheHeartbeatKeepsTheUserOnlineAndLogOutSetsThemOffline()
     {
         var browser = program.SignIn();
@@ -54,17 +70,56 @@
         // LastActivity is set nine minutes back, so the heartbeat's refresh can be told apart from
         // the old value.
         program.Execute("UPDATE Users SET LastActivity = DATEADD(minute, -9, GETDATE()) WHERE UserId = 1;");
+        // A colleague is online too. Nothing that user 1 does may touch their row.
+        int colleague = AddUser("colleague", "colleague-secret");
+        SetOnline(colleague, minutesAgo: 2);
+        var colleagueActivity = Stored("LastActivity", colleague);
 
         // Posting update:0 to NotificationTM acts as one timer tick of the shell.
         browser.Post(shell, "NotificationTM", "update:0");
         // After the tick, LastActivity is about now and IsOnline is 1, so the sum is 0 + 1 = 1. An
         // untouched row would give -9 + 1 = -8.
         Assert.Equal(1, program.Scalar("SELECT DATEDIFF(minute, GETDATE(), LastActivity) + IsOnline FROM Users WHERE UserId = 1;"));
+        // The tick refreshes user 1 alone.
+        Assert.Equal(colleagueActivity, Stored("LastActivity", colleague));
+        Assert.Equal(true, Stored("IsOnline", colleague));
 
         // Log out leads back to the registration page and stores the user as offline.
         var login = browser.Post(shell, "LogOutMenuItem");
         Assert.EndsWith("/Sites/Core/SoftwareRegistration.aspx?Type=LicenseIssue", login.Url.ToString());
         Assert.Equal(false, program.Scalar("SELECT IsOnline FROM Users WHERE UserId = 1;"));
+        // The colleague has not logged out and stays online.
+        Assert.Equal(true, Stored("IsOnline", colleague));
+        // Other tests share the database, so the colleague is not left online for them.
+        program.Execute($"UPDATE Users SET IsOnline = 0 WHERE UserId = {colleague};");
+    }
+
+    [Fact]
+    public void LoggingOutOneUserLeavesTheOtherBrowserSignedIn()
+    {
+        int leaver = AddUser("leaver", "leaver-secret");
+        int stayer = AddUser("stayer", "stayer-secret");
+        var leaverBrowser = program.SignIn(leaver);
+        var stayerBrowser = program.SignIn(stayer);
+        var leaverShell = leaverBrowser.Get("/Sites/Default.aspx");
+        SetOnline(leaver, minutesAgo: 2);
+        SetOnline(stayer, minutesAgo: 2);
+
+        leaverBrowser.Post(leaverShell, "LogOutMenuItem");
+        Assert.Equal(false, Stored("IsOnline", leaver));
+        Assert.Equal(true, Stored("IsOnline", stayer));
+
+        // The stayer's session still opens the shell under their own name.
+        var stayerShell = stayerBrowser.Get("/Sites/Default.aspx");
+        Assert.Contains("stayer", stayerShell.Document.GetElementById("WelcomeButton").TextContent);
+        // Opening the shell may refresh LastActivity, so it is set back again before the tick.
+        SetOnline(stayer, minutesAgo: 2);
+        var before = Stored("LastActivity", stayer);
+        stayerBrowser.Post(stayerShell, "NotificationTM", "update:0");
+        Assert.NotEqual(before, Stored("LastActivity", stayer));
+
+        stayerBrowser.Post(stayerShell, "LogOutMenuItem");
+        Assert.Equal(false, Stored("IsOnline", stayer));
     }
 
     [Fact]
@@ -127,29 +182,51 @@
     public void ChangePasswordStoresTheNewPasswordsHash()
     {
         // The clerk is stored with the hash of the old password, so the page's check of the old
-        // password can match it.
-        program.Execute("INSERT INTO Users(RoleId, UserName, Password, FullName, Status, IsOnline) VALUES (1, 'clerk', @Password, N'Clerk', 1, 0);",
-            ("@Password", Md5("old-secret")));
-        int clerk = Convert.ToInt32(program.Scalar("SELECT UserId FROM Users WHERE UserName='clerk';"));
+        // password can match it. The neighbour starts with the same password, so a change that
+        // finds its row by the password instead of the user would reach both.
+        int clerk = AddUser("clerk", "old-secret");
+        int neighbour = AddUser("neighbour", "old-secret");
         var browser = program.SignIn(clerk, next: "/Sites/Core/Dashboard.aspx");
         var form = browser.Get($"/Sites/Core/ChangePassword.aspx?UserId={clerk}");
 
-        var wrong = browser.Post(form, "SaveButton", values: new Dictionary<string, string>
+        // Saves the form with the new password entered twice alike.
+        var save = (string oldPassword, string newPassword) => browser.Post(form, "SaveButton", values: new Dictionary<string, string>
         {
-            ["OldPasswordTextField"] = "not-it", ["NewPasswordTextField"] = "new-secret", ["ReenterNewPasswordTextField"] = "new-secret",
+            ["OldPasswordTextField"] = oldPassword, ["NewPasswordTextField"] = newPassword, ["ReenterNewPasswordTextField"] = newPassword,
         });
-        // A wrong old password is refused, even though the new passwords agree.
-        Assert.Contains("पुरानो पासवर्ड मिलेन", wrong.Script);
-
-        browser.Post(form, "SaveButton", values: new Dictionary<string, string>
-        {
-            ["OldPasswordTextField"] = "old-secret", ["NewPasswordTextField"] = "new-secret", ["ReenterNewPasswordTextField"] = "new-secret",
-        });
+
+        // A wrong old password is refused, even though the new passwords agree, and stores nothing.
+        Assert.Contains("पुरानो पासवर्ड मिलेन", save("not-it", "new-secret").Script);
+        Assert.Equal(Md5("old-secret"), Stored("Password", clerk));
+
+        save("old-secret", "new-secret");
         // After the correct old password, the stored value is the hash of the new password.
-        Assert.Equal(Md5("new-secret"), program.Scalar("SELECT Password FROM Users WHERE UserId=@Id;", ("@Id", clerk)));
+        Assert.Equal(Md5("new-secret"), Stored("Password", clerk));
+        Assert.Equal(Md5("old-secret"), Stored("Password", neighbour));
+
+        // The replaced password no longer passes as the old one.
+        Assert.Contains("पुरानो पासवर्ड मिलेन", save("old-secret", "third-secret").Script);
+        Assert.Equal(Md5("new-secret"), Stored("Password", clerk));
     }
 
     // The stored password: upper-case hex MD5 of the UTF-16 text (SecurityClass.GetMd5Sum).
     private static string Md5(string text) =>
         Convert.ToHexString(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.Unicode.GetBytes(text)));
+
+    // Adds an active, offline user of role 1, whose full name is the user name, and returns the
+    // UserId. Each test takes names of its own, because the lookup goes by UserName.
+    private int AddUser(string userName, string password)
+    {
+        program.Execute($"INSERT INTO Users(RoleId, UserName, Password, FullName, Status, IsOnline) VALUES (1, '{userName}', @Password, N'{userName}', 1, 0);",
+            ("@Password", Md5(password)));
+        return Convert.ToInt32(program.Scalar($"SELECT UserId FROM Users WHERE UserName='{userName}';"));
+    }
+
+    // Stores the user as online and last active the given number of minutes ago.
+    private void SetOnline(int userId, int minutesAgo) =>
+        program.Execute($"UPDATE Users SET LastActivity = DATEADD(minute, -{minutesAgo}, GETDATE()), IsOnline = 1 WHERE UserId = {userId};");
+
+    // One column of the user's row, as the database holds it now.
+    private object Stored(string column, int userId) =>
+        program.Scalar($"SELECT {column} FROM Users WHERE UserId = {userId};");
 }
